The reminder welcome page depends too heavily on two side calls. If the experiment lookup throws, or the answer holds an entry without an id, the view model cannot be constructed and the user gets no page. If saving the page-shown event throws, the rest of the showing step is skipped. Neither should keep the page from opening. A failed lookup should mean variant B, an incomplete entry should not hide a valid variant A assignment, and each failure, including an unsuccessful response, should leave a readable message in the trace output.

The constructor asks the experiment service for its experiments and inspects the answer in one long condition. That condition foresees one kind of failure: a response other than Success leaves VariantA false, and the suffix becomes egmt_b. Everything else that can go wrong there is unhandled. GetExperiments is a call on a service client, so it can probably fail by throwing as well as by returning a bad status, and a throw leaves the constructor with no view model at all.

That is out of proportion to what the lookup decides. It picks between two sets of texts and a telemetry suffix, and the file already treats variant B as the answer when the service reports failure. ShowStartPageCommand navigates straight to this view model, and the WelcomePageReminder view takes it as its data context, so an exception here probably surfaces as a failed navigation. Falling back to B for a thrown error extends a rule that is already in place.

The second weakness sits inside the match. The condition calls Equals on item.Id and StartsWith on item.Group, so an entry lacking the id throws, as does a matching entry lacking the group. Take an answer with Success and two entries, the first with a null id and the second with id spotlightegmt and group VariantA2. Today Any reaches the first entry, throws a NullReferenceException, and construction ends there. With the tolerant comparison the first entry simply does not match, the second does, VariantA is true and the suffix is egmt_a.

I could wrap the existing condition in a catch and leave it at that, but the same answer would then give variant B, although the service did assign A. The page would open with the wrong texts and the telemetry would carry the wrong suffix, which is harder to notice than a crash. So the comparison itself has to cope with missing values, using the static string.Equals for the id and a null test before StartsWith for the group. The catch remains for failures that leave nothing usable, such as a thrown call, a missing experiment list or an entry that is itself null.

The other example is the plain failure. If GetExperiments throws, the present constructor has already filled Advantages with its three texts and then stops, never reaching the assignment of _variant. Afterwards the lookup returns false, VariantA is false and _variant becomes egmt_b, just as for an unsuccessful response now. The suffix is still computed from VariantA directly after the lookup, so the two cannot disagree at construction time.

OnShowView has the same shape of problem on a smaller scale. It calls SavePageShownEvent on the model first and base.OnShowView second, so an exception from saving means the base class never gets to do its part. I keep the order and put the catch around the save alone. An exception from base.OnShowView should still travel upwards, because that is a real failure to show the page and nothing here knows how to recover from it.

Swallowing exceptions silently would trade a visible fault for a hidden one, so each failure needs a message. This includes the unsuccessful response, which today turns into variant B without a word. Its message carries the response value, while the two catches write the whole exception, so that type and stack are available. I use Trace from the standard library because it needs no new constructor parameter, and the constructor signature stays as it is for whatever composes this class. I pass each message as a single string, which means braces in an exception text are not read as format placeholders.

Both catches take Exception broadly. A narrower list would be better if I knew which types the client and the model throw, but I would be guessing, and a wrong guess brings back the missing page. The guarded blocks are short, which limits what can be masked: one covers the lookup and the match, the other a single call. The lookup moves into a private static method that returns a bool, so the constructor is left with one assignment and the fallback is stated in one place.

One consequence deserves to be said openly. A user whose lookup threw is now counted under egmt_b, mixed with users who were really assigned B. That already holds for unsuccessful responses, and inventing a third suffix would alter values that an evaluation probably relies on, so I leave the two suffixes alone. The comment describing the matching rule moves along with the code and names the throwing case too, and the summary at the top of the file gains the fallback.

Tests should pin down that a throwing service client yields a constructed view model with VariantA false, that an unsuccessful response does the same, and that the two-entry answer above gives VariantA true. A matching id with a null group should give false without throwing, and VariantB should still give false. For OnShowView, a model whose SavePageShownEvent throws must not let the exception escape, and the base behaviour should still be observed to run.

@@ -1,11 +1,15 @@
 /*
- * Drives the reminder welcome page, whose text variant comes from the experiment service. The
+ * Drives the reminder welcome page, whose text variant comes from the experiment service. Neither
+ * a failed experiment lookup nor a failed page-shown event keeps the page from opening: the lookup
+ * falls back to variant B, and both failures are written to the trace output. The
  * constructor picks variant A or B once and fixes the telemetry suffix from it. Title and
  * Description are recomputed from VariantA on every read. In test mode the start-scan command
  * toggles the variant instead of starting a scan.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Dalrotia.Spotlight.Common.Interface.Response;
@@ -49,19 +53,23 @@
       // Loads the advantage texts for keys EgmtWelcomePageAdvantage1 to 3.
       for (int index = 1; index <= 3; ++index)
         Advantages.Add(Translation.Translate($"EgmtWelcomePageAdvantage{index}"));
-      GetExperimentsResponse experiments = experimentService.GetExperiments();
-      // Variant A needs a successful response and an experiment whose id equals spotlightegmt and
-      // whose group starts with varianta, both ignoring case. A group of VariantA2 matches; a
-      // group of VariantB or a failed call leaves variant B.
-      if (experiments.Response == EResponse.Success && experiments.Experiments.Any(item => item.Id.Equals("spotlightegmt", System.StringComparison.OrdinalIgnoreCase) && item.Group.StartsWith("varianta", System.StringComparison.OrdinalIgnoreCase)))
-        VariantA = true;
+      // A failed lookup gives false, so the page opens with variant B instead of not at all.
+      VariantA = IsAssignedToVariantA(experimentService);
       // Fixed here, so later changes to VariantA alter the texts but not this telemetry suffix.
       _variant = VariantA ? "egmt_a" : "egmt_b";
     }
 
     public override void OnShowView(object previousViewModel)
     {
-      _model.SavePageShownEvent();
+      // Whether the event can be saved must not decide whether the page is shown.
+      try
+      {
+        _model.SavePageShownEvent();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"Saving the page-shown event of the reminder welcome page failed; the page is shown anyway. {ex}");
+      }
       base.OnShowView(previousViewModel);
     }
 
@@ -87,5 +95,32 @@
       else
         SendTelemetryAndGoToDashboard("smart_scan_remind_click");
     });
+
+    // Variant A needs a successful response and an experiment whose id equals spotlightegmt and
+    // whose group starts with varianta, both ignoring case. A group of VariantA2 matches. A group
+    // of VariantB, an unsuccessful response and a lookup that throws all mean variant B; the last
+    // two are traced, because the service did not choose variant B in those cases.
+    private static bool IsAssignedToVariantA(IExperimentServiceClient experimentService)
+    {
+      try
+      {
+        GetExperimentsResponse experiments = experimentService.GetExperiments();
+        if (experiments.Response != EResponse.Success)
+        {
+          Trace.TraceWarning($"The experiment lookup for the reminder welcome page returned {experiments.Response}; variant B is used.");
+          return false;
+        }
+        // An entry without an id or a group does not match, so it cannot hide a later valid one.
+        return experiments.Experiments.Any(item =>
+          string.Equals(item.Id, "spotlightegmt", StringComparison.OrdinalIgnoreCase)
+          && item.Group != null
+          && item.Group.StartsWith("varianta", StringComparison.OrdinalIgnoreCase));
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"The experiment lookup for the reminder welcome page failed; variant B is used. {ex}");
+        return false;
+      }
+    }
   }
 }
